The X-level cutscene test does not check what its name promises. Before the one-second reveal it only checks that level two is still empty, so an early reveal of level three would pass. It also never checks the floor, nor that a repeated Make leaves the revealed cubes alone, although the other two cutscene tests do. The third-cutscene test has a similar gap before its reveal.

In the X-level test, Make is called once and the test runs 0.9 s. It then asserts only `Assert.Null(two.levelArray[1, 0, 0])`. After another 0.1 s it checks where both levels placed their '8' cubes and that the moving cube is gone. Level three's cell is never checked before the reveal. If the cutscene filled section3.3 right away, or at any time before 1 s, the `At` check at 1.0 s would still pass, because it only reads the final position. The name says "after one second" for both levels, so half of that claim is unchecked. The floor is also never looked at here. The file's opening comment says the reveal turns the floor back on and that a second Make does not build the cells again. The first and third tests check both of those points, but this path checks neither.

I will bring the X-level test in line with the first test rather than write a separate test for the repeated Make. The sequence Make, 0.5 s, Make, 0.4 s still reaches the 0.9 s mark before the reveal. So one run can cover three things: both later levels are empty, the level-one moving cube still exists, and the floor renderer is off. After the last 0.1 s, I capture the two revealed objects, keep the existing +z and -z position checks on them, and assert that the floor renderer is on. A further second of running follows, and `Assert.Same` on both cells shows that the second Make did not fill them again. I update the comment about the reveal time so it also says both levels stay empty until then.

The third-cutscene test already checks the repeated Make and the floor after the reveal. At 0.9 s, though, it only checks that level two's cell is null. I add two checks there: the level-one cube still exists and the floor renderer is still off. Without them, a cutscene that removed the cube or turned the floor on too early would go unnoticed.

Here is how the X-level test behaves now and after the change. Suppose the cutscene revealed section3.3 at 0.5 s. Today the test passes: at 0.9 s only level two is checked, and at 1.0 s the cube sits at z = -1. With the new checks, `Assert.Null(three.levelArray[1, 0, 0])` fails at 0.9 s. Now suppose a second Make restarted the timer, so a new reveal came at 1.5 s. Today nothing runs past 1.0 s, so this goes unseen. With the new checks, the cells at 2.0 s no longer hold the objects captured at 1.0 s, and `Assert.Same` fails.

One edge case is the moving cube at 0.9 s. In the first test the lifted cubes are still alive 0.1 s before their removal, so I expect the same shortly before the one-second reveal here. Asserting `Assert.True(moving)` pins down that removal and reveal happen together. No existing check is dropped or loosened, and the method names stay as they are.

@@ -79,14 +79,26 @@
         GameObject moving = one.levelArray[0, 0, 0];
 
         cutscene.Make();
-        // Here the reveal comes at 1 s. Each "08" level places its '8' cube by its own mapping: +z
-        // for section3.5 and -z for section3.3.
-        Run(0.9f);
+        Run(0.5f);
+        cutscene.Make();
+        // Here the reveal comes at 1 s, and both later levels stay empty until then. Each "08" level
+        // places its '8' cube by its own mapping: +z for section3.5 and -z for section3.3.
+        Run(0.4f);
         Assert.Null(two.levelArray[1, 0, 0]);
+        Assert.Null(three.levelArray[1, 0, 0]);
+        Assert.True(moving);
+        Assert.False(floor.GetComponent<Renderer>().enabled);
         Run(0.1f);
-        At(new Vector3(0, 0, 1), two.levelArray[1, 0, 0]);
-        At(new Vector3(0, 0, -1), three.levelArray[1, 0, 0]);
+        GameObject revealedTwo = two.levelArray[1, 0, 0];
+        GameObject revealedThree = three.levelArray[1, 0, 0];
+        At(new Vector3(0, 0, 1), revealedTwo);
+        At(new Vector3(0, 0, -1), revealedThree);
         Assert.False(moving);
+        Assert.True(floor.GetComponent<Renderer>().enabled);
+        Run(1);
+        // The second Make at 0.5 s did not reveal either level again.
+        Assert.Same(revealedTwo, two.levelArray[1, 0, 0]);
+        Assert.Same(revealedThree, three.levelArray[1, 0, 0]);
     }
 
     [Fact]
@@ -106,6 +118,8 @@
         third.Make();
         Run(0.4f);
         Assert.Null(two.levelArray[1, 0, 0]);
+        Assert.True(cube);
+        Assert.False(floor.GetComponent<Renderer>().enabled);
         Run(0.1f);
         GameObject revealed = two.levelArray[1, 0, 0];
         At(new Vector3(0, 0, 1), revealed);
